Every application start looks up the shared documents folder, a system query that also checks the folder exists, even in sessions that never ask for that path. Startup should not pay for it. The path should be determined when it is first asked for, and only once. Its value, its being null before initialization, and a subclass's ability to assign its own path must all stay as they are.

The folder setup asks Environment.GetFolderPath for several special folders in a row and assigns every path straight away. CommonDocumentsFolder is one of them: the CommonDocuments location is fetched and combined with ProductName whether or not anything reads the result. GetFolderPath is more than a field read. It asks the platform for the location and, in the overload used here, returns an empty string if the folder does not physically exist, so there is a file system check as well. That work sits on the startup path, where it delays every launch.

I single out this path because the folder setup only assigns it and builds nothing else from it. The user data and temp paths are poor candidates, since the directory step of startup probably needs them at once and deferring them would only move the cost a few lines. CommonDataFolder shares its lookup with AppDataFolder, so postponing it saves no query. Passing an option that skips the existence check would be cheaper too, but it would change the result on a machine where the folder is absent, so I leave the lookup itself alone and only move it.

The property therefore gets a backing field and does the lookup in its getter when the field is still null. Today the property is null until the folder setup has run, so the getter also requires ProductName to be non-null before it builds anything. The protected setter stays and writes the field. A subclass that assigns a path after the base setup gets that path back, with no lookup. A subclass that assigns one beforehand sees it overwritten today, and running the setup again recomputes the path. Clearing the field in the folder setup preserves both behaviours.

Take a product called Demo on a machine whose shared documents are in C:\Users\Public\Documents. Under the present lines the setup does the query and stores C:\Users\Public\Documents\Demo, even if nobody reads it. Under the new lines the setup stores null, the first read does the query and returns the same path, and later reads return the stored string. If a subclass assigns D:\Shared after the setup, both versions return D:\Shared.

One difference can be noticed: the location reflects the moment of the first read instead of startup, so a shared documents folder that appears in between is now found. Two threads racing on the first read may both do the lookup, but they arrive at the same string and a reference write is atomic, so I add no lock. ProgramService and the HiveAppService test class both derive from this service, and the property keeps its type and accessibility for them. A test should pin down null before initialization, the product-named path afterwards, an assigned path surviving a read, and a second initialization discarding that assigned path.

@@ -55,7 +55,28 @@
 
     public string CommonDataFolder { get; protected set; } = default!;
 
-    public string CommonDocumentsFolder { get; protected set; } = default!;
+    /// <summary>
+    /// Looked up on the first read, because startup itself has no use for this path. It is null
+    /// until InitializeCommonProperties has run. A path assigned by a subclass is returned as is.
+    /// </summary>
+    public string CommonDocumentsFolder
+    {
+        get
+        {
+            // ProductName is set by InitializeCommonProperties, so while it is null there is
+            // nothing to build the path from.
+            if (_mCommonDocumentsFolder is null && ProductName is not null)
+            {
+                var commonDocsFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+                _mCommonDocumentsFolder = commonDocsFolder.Combine(ProductName);
+            }
+
+            return _mCommonDocumentsFolder!;
+        }
+        protected set => _mCommonDocumentsFolder = value;
+    }
+
+    private string? _mCommonDocumentsFolder;
 
     public string TempFolder { get; protected set; } = default!;
 
@@ -175,7 +196,6 @@
 
         var commonFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         var personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-        var commonDocsFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
         var tempFolder = Path.GetTempPath();
         var commonVersion = $"{ProductVersion.Major}.{kCommonFolderPostfix}";
 
@@ -184,7 +204,9 @@
         AppDataFolder = commonFolder.Combine(ProductName, commonVersion);
         CommonDataFolder = commonFolder.Combine(ProductName, kCommonFolderName);
         UserDataFolder = personalFolder.Combine(ProductName);
-        CommonDocumentsFolder = commonDocsFolder.Combine(ProductName);
+        // Cleared rather than computed: the CommonDocumentsFolder getter does the system lookup
+        // on the first read. Any path assigned earlier is dropped here.
+        _mCommonDocumentsFolder = null;
         TempFolder = tempFolder.Combine(ProductName);
 
         IsShuttingDown = false;
